Every enemy built from the same config ends up with the same name. Name always returns the config name for an enemy. For a player it always returns the saved hero's name. There is no way to give one unit a different name for a battle. Examples are telling apart several copies of the same enemy, or showing a special title for a summoned or disguised unit.

We want a battle-only display name that can be set on any unit and cleared again. The unrenamed name must stay available, and the saved hero's name must never change.

Right now the Name getter branches only on isPlayer. For a player it returns hero.heroName, which the existing comment explains: each recruited hero keeps its own random name. For an enemy it returns enemyUnit.name.ToString(). The wrapper holds no other data for the name, so two enemies built from the same c_EnemyUnit always report exactly the same Name. Nothing in the object can say "this one is different".

That is a real gap for this class, because naming is one of the things it exists to answer. The rest of the program reads config.Name when it needs a unit's name, and in one place it falls back to an empty string with config.Name ?? "". If the label is to differ, Name is the place to do it. Patching every reader would miss some of them.

I want to add a battle-only override. It is a private string customName that is null when no override is set. Name returns it when it is not null and otherwise falls back to the present logic. The present logic moves unchanged into a new BaseName property, along with its comment about the hero's random name. UI that wants to show "override (original)" can still get the original without clearing anything. A HasCustomName property tells callers whether an override is active, so they don't have to compare Name with BaseName.

To set the override there is SetCustomName(string) and to remove it there is ClearCustomName(). I treat a null, empty or whitespace-only argument to SetCustomName as a request to clear. A blank label is never a useful unit name. It would also give the odd result that config.Name ?? "" shows nothing even though a real name exists underneath. A non-blank name is stored exactly as given, without trimming, so whoever sets it keeps full control of the text.

The enemy constructor gets an optional third parameter, displayName, defaulting to null, and passes it through SetCustomName after the camp is set. Enemies are the main case for this feature: a spawner that creates three copies of the same config can label them at construction time instead of in a separate call. Because the parameter is optional, the existing call new CharacterConfigFuse(config, camp) still compiles and behaves as before. The argument is null, SetCustomName clears, and customName stays null. I name the parameter displayName rather than customName so it does not shadow the field inside the constructor body.

I am not adding a matching parameter to the player constructor. A player's name is already individual, and the player constructor is keyed entirely on the StoreHero. A renamed hero in battle is a runtime choice, so SetCustomName is enough there. The important rule for players is that the override never touches hero.heroName. Writing to the hero would look like a quick way to rename, but the hero is probably saved data. A battle-only label leaking into the save would be a surprise, and the header comment promises a read-only face. The override lives only in this wrapper object, so it disappears with it.

I considered letting Name have a public setter instead of adding methods. That would make Name look like a plain field. It would also hide the fallback: a caller assigning null would not realise it restores the hero or config name. Explicit methods, with a documented "blank clears" rule, say more about what happens. I also considered storing the override on Character instead. But Character already delegates its name to config.Name, and this class is where the player/enemy split for names is settled, so the override belongs beside it.

The header comment says the wrapper exposes a unit's key, face, AI, properties and flags. I add a short paragraph there. It says a display name can be laid over either kind for the current battle, that Name returns it while set, that BaseName always returns the hero or config name, and that the saved hero is never changed. The field itself gets a summary saying it is battle-only and null when unset, matching the style of the isPlayer summary.

The new methods go at the end of the class, after unitFlag. That keeps them away from the constructors and accessors, which stay grouped as they are. HasCustomName sits right after BaseName because it reads the same field and belongs with the name accessors.

Here are two examples. Take an enemy whose config name yields "Goblin", constructed with new CharacterConfigFuse(config, CharacterCamp.Enemy). Today Name returns "Goblin". After the change it still returns "Goblin", and so does BaseName, with HasCustomName false. If it is constructed with a third argument of "Goblin B", Name returns "Goblin B", BaseName returns "Goblin", and HasCustomName is true. A later SetCustomName("   ") makes Name return "Goblin" again and HasCustomName false.

For a player whose hero.heroName is "Aria", Name returns "Aria" before and after the change until someone calls SetCustomName("Masked"). Then Name returns "Masked" while BaseName and hero.heroName both stay "Aria". ClearCustomName brings Name back to "Aria".

Nothing else in the class depends on the name. Key, Face, Ai, InitProperties, CreateProperty, ClassMark, ClassName and unitFlag all read from playerUnit or enemyUnit as before, and none of them consult customName. The enemy constructor still sets ppUser to false, isPlayer to false and Camp to the given camp before the override is applied, so the order of existing assignments is kept. The readonly fields stay readonly. customName is the one mutable piece of state I add, next to the already mutable ppUser and Camp.

For tests, a few things should be pinned down. Name equals BaseName when nothing has been set, for both kinds. The two-argument enemy constructor leaves HasCustomName false. The three-argument constructor with a non-blank name makes Name return it exactly, including any surrounding spaces. Null, empty and whitespace-only names all clear the override, whether passed to SetCustomName or to the constructor. For a player, setting and clearing the override never changes hero.heroName. A last test should check that ClearCustomName after SetCustomName restores the original Name.

@@ -4,6 +4,8 @@
  * constructors decide the kind. The player constructor keeps the StoreHero and looks up its
  * c_PlayerUnit by configKey. The enemy constructor keeps only the c_EnemyUnit. Every accessor then
  * branches on isPlayer and reads from the matching source.
+ * A display name can also be laid over either kind for the current battle only; Name returns it
+ * while set, BaseName always returns the hero or config name, and the saved hero is never changed.
  */
 using System.Collections.Generic;
 using LegendWarProConfigCenter;
@@ -14,6 +16,10 @@
     private readonly LegendWarProConfigCenter.c_PlayerUnit playerUnit;
     private readonly LegendWarProConfigCenter.c_EnemyUnit enemyUnit;
     private readonly StoreHero hero;
+    /// <summary>
+    /// Battle-only display name laid over the hero or config name; null when none is set.
+    /// </summary>
+    private string customName;
     /// <summary>
     /// Set only by the constructors; for a player the enemy config stays null, and for an enemy
     /// both the hero and the player config stay null.
@@ -40,13 +46,16 @@
     {
         return this.enemyUnit;
     }
-    public CharacterConfigFuse(LegendWarProConfigCenter.c_EnemyUnit config, CharacterCamp camp)
+    public CharacterConfigFuse(LegendWarProConfigCenter.c_EnemyUnit config, CharacterCamp camp, string displayName = null)
     {
         this.enemyUnit = config;
         // Enemies never use ppUser, and GetPlayer returns null for them.
         this.ppUser = false;
         this.isPlayer = false;
         this.Camp = camp;
+        // An optional display name lets copies of the same enemy config be told apart; a blank or
+        // missing one keeps the config name.
+        SetCustomName(displayName);
     }
 
     public string Key
@@ -104,7 +113,20 @@
         }
     }
 
+    /// <summary>
+    /// The name shown for this unit: the custom name while one is set, otherwise BaseName.
+    /// </summary>
     public string Name
+    {
+        get
+        {
+            if (customName != null)
+                return customName;
+            return BaseName;
+        }
+    }
+
+    public string BaseName
     {
         get
         {
@@ -114,6 +136,14 @@
                 return hero.heroName;
             else
                 return enemyUnit.name.ToString();
+        }
+    }
+
+    public bool HasCustomName
+    {
+        get
+        {
+            return customName != null;
         }
     }
 
@@ -165,4 +195,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lays a display name over this unit for as long as this object lives. A null, empty or
+    /// whitespace-only name removes the override instead. The saved hero is never renamed.
+    /// </summary>
+    public void SetCustomName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            this.customName = null;
+        else
+            this.customName = name;
+    }
+
+    public void ClearCustomName()
+    {
+        this.customName = null;
+    }
 }
